The birth year picker on the secondary account form always starts at the current year, so a newborn's year is a valid choice. Let a screen that builds the form from its governorate and avatar lists set a lowest age for the years offered. Screens that set none keep today's list.

The constructor that takes the governorates and avatars fills YearsOfBirthList from GetYOBList, which has no inputs. Its loop runs i from 0 to 100 and subtracts i from the current year, so the first entry is always this year and there are always 101 entries. A screen with an age floor would have to rebuild or trim the list after construction.

I want the floor to be an optional last argument of that constructor, handed on to GetYOBList as the starting offset of the loop. The profile update screen passes governorates and avatars only, and with a default of 0 that call still compiles and gets the same list. I prefer this to filtering YearsOfBirthList afterwards, because the loop already counts in years back from today and the floor is simply where it begins. A validation rule on the chosen year would still leave unsuitable years on offer.

In 2024 the present loop gives 2024 down to 1924. With a floor of 13 the new loop starts at i = 13 and gives 2011 down to 1924, which is 88 entries. With no floor it starts at 0 and gives the same 101 entries as now. A negative floor would put future years in the picker, so I treat it as 0. A floor above 100 leaves the list empty, which makes the constructor's comment about the list always being filled untrue, so that comment has to change along with the one that promises 101 entries.

A year alone cannot settle an exact age: someone born late in 2011 is still 12 for part of 2024. I let that year through and say so in the comment, since the alternative turns away people who already qualify. Restoring a saved account should probably keep the full range, so that a stored year still finds its entry; I leave that path without a floor. A test should pin the first and last year and the count for no floor, 13, 100, 101 and a negative value, working from the current year rather than a fixed one.

@@ -38,11 +38,16 @@
             SelectedGovernorate.IsChekecd = !SelectedGovernorate.IsChekecd;
         }
 
-        public SecondaryAccountViewModel(List<Governorate> governorates, List<AvatarViewModel> avatarList = null) : this()
-        {
-            // The year list is always filled, but a null governorates or avatarList argument
-            // leaves that list null.
-            YearsOfBirthList = new ObservableCollection<YearsOfBirth>(GetYOBList());
+        /// <summary>
+        /// minimumAge sets how many calendar years before the current one the year list starts; the
+        /// default of 0 starts it at the current year. Only years are compared, so a person born
+        /// late in the first year offered can still be slightly younger than minimumAge.
+        /// </summary>
+        public SecondaryAccountViewModel(List<Governorate> governorates, List<AvatarViewModel> avatarList = null, int minimumAge = 0) : this()
+        {
+            // The year list is always created, and is empty only for a minimumAge above 100, but a
+            // null governorates or avatarList argument leaves that list null.
+            YearsOfBirthList = new ObservableCollection<YearsOfBirth>(GetYOBList(minimumAge));
             if (governorates != null)
                 GovernoratesList = new ObservableCollection<Governorate>(governorates);
             if (avatarList != null)
@@ -349,13 +354,14 @@
 
 
         /// <summary>
-        /// Returns 101 entries, from the current year N down through N-1 and so on to N-100. Each
-        /// entry's id holds the year as a number and its name holds the same year as text.
-        /// </summary>
-        private List<YearsOfBirth> GetYOBList()
+        /// Returns the years from N-minimumAge down to N-100, where N is the current year; a
+        /// minimumAge of 0 gives 101 entries, and a negative one counts as 0. Each entry's id
+        /// holds the year as a number and its name holds the same year as text.
+        /// </summary>
+        private List<YearsOfBirth> GetYOBList(int minimumAge)
         {
             var yearsOfBirth = new List<YearsOfBirth>();
-            for (int i = 0; i <= 100; i++)
+            for (int i = System.Math.Max(0, minimumAge); i <= 100; i++)
             {
                 yearsOfBirth.Add(new YearsOfBirth { id = (System.DateTime.Now.Year) - i, name = ((System.DateTime.Now.Year) - i).ToString() });
             }
